The applied watermarks are tied too loosely to the series they measure. When a user leaves a chart and comes back with its last series back on screen, they restart at zero, so a late, older or shorter push can replace what is shown. When a chart rolls to a new trade day, yesterday's length stays in force and the new day's short updates are refused. Let callers resume a recently left chart with its marks intact if the series matches, without refusing newly numbered payloads, and measure tail and length per day. Ordinary chart switches must still start clean.

The timing state holds one set of applied watermarks: write sequence, trade day, data tail and series length. BeginRequest compares the bound key with the requested one and, when they differ, sets all four back to zero or empty before binding the new key. That is right for a chart that starts blank, and the comment above it explains why: chart A's sequence 7 must not cause chart B's sequence 3 to be refused.

It is wrong for a chart that comes back. A session written through TryWriteCacheOnly carries series, indicators and view window, so a UI can plausibly paint a chart again before any response arrives. At that moment the state claims nothing has been applied, although a full series is on screen, and every check that relies on the marks is disarmed.

Take chart A left with applied sequence 7, tail 120 and length 120. The user opens B and returns to A. A push for A still in transit from the first visit, with sequence 5 and length 118, now meets an applied sequence of 0. The coordinator only calls a positive sequence stale when it is at or below the applied one, so 5 passes; the tail comparison against 0 passes, and the length check is skipped because the applied length is 0. If the view revision has not moved, the push probably wins and the chart loses two bars. With the old marks back in place, 5 is at or below 7 and the push is refused.

The second gap is the reverse: marks that live too long. The comment on AppliedDataTail says tail and length only grow through MarkApplied, and nothing in MarkApplied looks at the trade day before handing over to the coordinator. A minute chart that closed at length 240 and then applies the next day's full response at length 5 keeps 240 as its length. A push with length 6 for the new day is then below 240 and is refused, and so is each one after it until the new series catches up. Changing chart and returning is the only relief in these lines, because that clears everything.

These belong together. Once marks can survive a visit to another chart, a chart left yesterday and resumed today brings yesterday's length with it, which today's clearing happens to hide. Restoring marks without the day rule would spread the rollover fault to a path that currently escapes it.

I do not want BeginRequest itself to restore anything. It cannot tell whether the caller repainted the earlier series or cleared the canvas, and for a cleared canvas the old marks would refuse data the user needs. So resuming is a separate entry point, ResumeRequest, and BeginRequest keeps its result: a different key means zeroed marks, a fresh generation and the current view revision.

ResumeRequest also asks for the trade day, tail and length of the series that was put back, the same three facts MarkApplied already takes. The remembered marks return only when all three agree. If the caller painted an older cached copy, say length 100 while the marks say 120, the marks would describe something that is not on screen, so the chart starts clean as it does now. The same goes for a chart whose marks exceed its last series because a shorter response was applied on the same day. Falling back to clean is the safe direction, because it never refuses a payload that is accepted today.

Remembering happens at the moment of leaving, while the old key is still bound. I keep a short list on the timing state, which the UI layer already owns on a single thread, so no locking is needed. Lookups go through IndexMarketChartSessionKeyFactory.KeysEqual, the comparison BeginRequest already uses; a dictionary would rely on the key type's own equality, and I would have to check that it agrees. With a cap of 16 entries a linear search costs nothing worth counting, and the oldest entry is dropped when the list is full.

An entry is taken out as soon as its chart is entered, by either route. After an ordinary start the earlier marks are gone for good, so a later resume cannot bring back a state the caller chose to discard. A chart left with no applied length is not remembered at all, which also covers the initial state before any key has been bound.

One trap sits in the write sequence. For an arrival that carries no sequence, the coordinator accepts WriteSequence + 1, while the counter itself is documented as moving only through AllocateWriteSequence. So with the counter at 7 an unnumbered push can leave an applied mark of 8. If I restore 8 with the counter still at 7, the next allocated number is probably 8 as well, and the first response after the resume is refused as stale. Restoring therefore lifts the counter to at least the restored mark, and the comment on WriteSequence has to say so. I keep this inside the restore, so the counter behaves as before for callers who never resume.

For the rollover, MarkApplied compares the applied trade day with the incoming one after the ApplyCurrent check. When both are known and differ, tail and length go to zero before the coordinator records the new values. In the example, 240 becomes 0 and then 5, and the push of length 6 is no longer short. The applied write sequence is left alone, since the counter behind it does not restart with the day and an older number is still older.

I compare days only for difference, not for order. An ApplyCurrent verdict means this payload is what the chart now shows, so the marks should describe it whichever way the day moved, and I need not assume a date format. An empty day counts as unknown, in line with how Decide documents it, and does not clear anything. That leaves a small hole: a payload without a day applied between two known days hides the change. I accept that, because guessing a rollover from missing data would weaken the rewind check on ordinary updates.

Tests should pin both sides of each rule. Leave A at sequence 7 and length 120, resume with matching facts, and expect those marks back under a higher generation; resume with length 100, or start through BeginRequest, and expect zeros. Leave A with the applied mark at 8 and the counter at 7, resume, and expect the counter at 8. Leave more than 16 charts and expect the first to start clean.

For the day rule, mark length 240 on one day and 5 on the next and expect 5, with the sequence mark still in place; mark 5 after 240 on the same day and expect 240 to stand, which the existing growth comment promises; and mark with an empty day and expect no clearing. The existing screens gain the rollover behaviour without a change, while the resume path takes effect only once a caller that repaints from a stored session uses it.

@@ -1,7 +1,9 @@
 /*
  * Wraps the request coordinator for UI callers. BeginRequest binds a chart key, clears the applied
  * watermarks when the key changes, and returns a stamp holding a fresh request generation and the
- * current view revision. The caller later passes that stamp with the arrived payload into Decide,
+ * current view revision. ResumeRequest does the same for a caller that has put a chart's last applied
+ * series back on screen, and restores the watermarks the chart was left with when they match that
+ * series. The caller later passes the stamp with the arrived payload into Decide,
  * which builds an arrival and hands it to the coordinator. An ApplyCurrent verdict is recorded
  * through MarkApplied, and a WriteCacheOnly verdict can be stored as a session through
  * TryWriteCacheOnly. The two Capture helpers fill either the daily-bar side or the minute-array
@@ -19,6 +21,23 @@
     IndexMarketChartSessionKey Key,
     long RequestGeneration,
     long ViewRevision);
+
+/// <summary>
+/// The applied watermarks of one chart, set aside when the UI moves on to another chart.
+/// </summary>
+internal readonly record struct IndexMarketChartAppliedMarks(
+    IndexMarketChartSessionKey Key,
+    long WriteSequence,
+    string TradeDay,
+    long DataTail,
+    int SeriesLength)
+{
+    /// <summary>True when the marks were measured on a series with exactly these facts.</summary>
+    public bool Describes(string tradeDay, long dataTail, int seriesLength)
+        => string.Equals(TradeDay, tradeDay ?? string.Empty, StringComparison.Ordinal)
+            && DataTail == dataTail
+            && SeriesLength == seriesLength;
+}
 
 public static class IndexMarketChartApplyGate
 {
@@ -54,21 +73,63 @@
     /// The watermarks are reset before the key is rebound because the comparison needs the old key.
     /// Keeping them across a key change would let the previous chart's stale-sequence and shorten
     /// checks reject the new chart's payloads: applied sequence 7 on key A, then switch to B, and
-    /// B's payload with sequence 3 would be rejected as stale.
+    /// B's payload with sequence 3 would be rejected as stale. A chart entered here starts clean even
+    /// if it was shown before; use ResumeRequest when its last series is back on screen.
     /// </summary>
     public static IndexMarketChartRequestStamp BeginRequest(
         IndexMarketChartTimingState state,
         IndexMarketChartSessionKey key)
     {
         ArgumentNullException.ThrowIfNull(state);
-        if (!IndexMarketChartSessionKeyFactory.KeysEqual(state.ChartKey, key))
-        {
-            state.AppliedWriteSequence = 0;
-            state.AppliedTradeDay = string.Empty;
-            state.AppliedDataTail = 0;
-            state.AppliedSeriesLength = 0;
-        }
-
+        _ = SwitchChart(state, key);
+        return StampRequest(state, key);
+    }
+
+    /// <summary>
+    /// For a caller that has already repainted the chart's last applied series. The trade day, tail
+    /// and length describe that series; the marks the chart was left with return only when all three
+    /// match, and otherwise the chart starts clean as in BeginRequest. When the key is already bound,
+    /// the current marks stay as they are.
+    /// </summary>
+    public static IndexMarketChartRequestStamp ResumeRequest(
+        IndexMarketChartTimingState state,
+        IndexMarketChartSessionKey key,
+        string tradeDay,
+        long dataTail,
+        int seriesLength)
+    {
+        ArgumentNullException.ThrowIfNull(state);
+        if (SwitchChart(state, key) is { } marks
+            && marks.Describes(tradeDay, dataTail, seriesLength))
+        {
+            state.RestoreAppliedMarks(marks);
+        }
+
+        return StampRequest(state, key);
+    }
+
+    /// <summary>
+    /// On a key change, sets the old chart's marks aside, clears the applied marks and returns what
+    /// was remembered for the new chart. Must run before the new key is bound.
+    /// </summary>
+    private static IndexMarketChartAppliedMarks? SwitchChart(
+        IndexMarketChartTimingState state,
+        IndexMarketChartSessionKey key)
+    {
+        if (IndexMarketChartSessionKeyFactory.KeysEqual(state.ChartKey, key))
+        {
+            return null;
+        }
+
+        state.RememberAppliedMarks();
+        state.ClearAppliedMarks();
+        return state.TakeRememberedMarks(key);
+    }
+
+    private static IndexMarketChartRequestStamp StampRequest(
+        IndexMarketChartTimingState state,
+        IndexMarketChartSessionKey key)
+    {
         IndexMarketChartRequestCoordinator.BindChartKey(state, key);
         // After this bump, any REST response stamped with an earlier generation falls to
         // WriteCacheOnly in DecideRestFull.
@@ -78,7 +139,8 @@
 
     /// <summary>
     /// Only an ApplyCurrent result reaches the coordinator; every other decision returns without
-    /// touching state, so callers can run this right after each Decide.
+    /// touching state, so callers can run this right after each Decide. When the trade day changes
+    /// from one known day to another, tail and length are measured afresh for the new day.
     /// </summary>
     public static void MarkApplied(
         IndexMarketChartTimingState state,
@@ -90,6 +152,16 @@
         if (result.Decision != IndexMarketChartApplyDecision.ApplyCurrent)
         {
             return;
+        }
+
+        // Without this, yesterday's 240 bars would make every short update of the new day look like a
+        // shortened series. The write sequence does not restart with the day, so it is kept.
+        if (!string.IsNullOrEmpty(state.AppliedTradeDay)
+            && !string.IsNullOrEmpty(tradeDay)
+            && !string.Equals(state.AppliedTradeDay, tradeDay, StringComparison.Ordinal))
+        {
+            state.AppliedDataTail = 0;
+            state.AppliedSeriesLength = 0;
         }
 
         IndexMarketChartRequestCoordinator.MarkApplied(
@@ -196,9 +268,17 @@
             serverNativeTf);
 }
 
-/// <summary>Per-key world state owned by UI layer (single-threaded).</summary>
+/// <summary>
+/// World state of the bound chart, plus the applied marks of recently left charts. Owned by UI layer
+/// (single-threaded).
+/// </summary>
 public sealed class IndexMarketChartTimingState
 {
+    private const int MaxRememberedCharts = 16;
+
+    // Oldest first; a chart has at most one entry, and none while it is bound through the gate.
+    private readonly List<IndexMarketChartAppliedMarks> _rememberedMarks = new();
+
     public IndexMarketChartSessionKey ChartKey { get; set; }
 
     public long RequestGeneration { get; set; }
@@ -206,24 +286,79 @@
     public long ViewRevision { get; set; }
 
     /// <summary>
-    /// Advanced only by AllocateWriteSequence; Decide offers WriteSequence + 1 as the accepted
-    /// sequence for arrivals that carry none.
+    /// Advanced by AllocateWriteSequence, and by RestoreAppliedMarks when a restored mark lies above
+    /// it; Decide offers WriteSequence + 1 as the accepted sequence for arrivals that carry none.
     /// </summary>
     public long WriteSequence { get; set; }
 
     /// <summary>
     /// Arrivals with a positive sequence at or below this are rejected as stale; MarkApplied never
-    /// lowers it, and BeginRequest resets it to 0 on a key change.
+    /// lowers it, and BeginRequest resets it to 0 on a key change. ResumeRequest may put back the
+    /// value the chart was left with.
     /// </summary>
     public long AppliedWriteSequence { get; set; }
 
     public string AppliedTradeDay { get; set; } = string.Empty;
 
     /// <summary>
-    /// Like AppliedSeriesLength, this only grows through MarkApplied; a WS tail below it is
-    /// rejected as a rewind.
+    /// Like AppliedSeriesLength, this only grows through MarkApplied within one trade day and
+    /// restarts when the day changes; a WS tail below it is rejected as a rewind.
     /// </summary>
     public long AppliedDataTail { get; set; }
 
     public int AppliedSeriesLength { get; set; }
+
+    internal void ClearAppliedMarks()
+    {
+        AppliedWriteSequence = 0;
+        AppliedTradeDay = string.Empty;
+        AppliedDataTail = 0;
+        AppliedSeriesLength = 0;
+    }
+
+    /// <summary>
+    /// Sets the bound chart's marks aside, dropping the oldest entry when the list is full. A chart
+    /// with no applied length has nothing to resume and is not kept.
+    /// </summary>
+    internal void RememberAppliedMarks()
+    {
+        _ = TakeRememberedMarks(ChartKey);
+        if (AppliedSeriesLength <= 0)
+        {
+            return;
+        }
+
+        if (_rememberedMarks.Count >= MaxRememberedCharts)
+        {
+            _rememberedMarks.RemoveAt(0);
+        }
+
+        _rememberedMarks.Add(
+            new(ChartKey, AppliedWriteSequence, AppliedTradeDay, AppliedDataTail, AppliedSeriesLength));
+    }
+
+    internal IndexMarketChartAppliedMarks? TakeRememberedMarks(IndexMarketChartSessionKey key)
+    {
+        var index = _rememberedMarks.FindIndex(
+            entry => IndexMarketChartSessionKeyFactory.KeysEqual(entry.Key, key));
+        if (index < 0)
+        {
+            return null;
+        }
+
+        var marks = _rememberedMarks[index];
+        _rememberedMarks.RemoveAt(index);
+        return marks;
+    }
+
+    internal void RestoreAppliedMarks(IndexMarketChartAppliedMarks marks)
+    {
+        AppliedWriteSequence = marks.WriteSequence;
+        AppliedTradeDay = marks.TradeDay;
+        AppliedDataTail = marks.DataTail;
+        AppliedSeriesLength = marks.SeriesLength;
+        // An unnumbered arrival can be applied one above the counter. Catch up, or the next
+        // allocated sequence would equal the restored mark and be rejected as stale.
+        WriteSequence = Math.Max(WriteSequence, marks.WriteSequence);
+    }
 }
